While the weak guide points at the attack button in a city, the arrow's text depends on the selected stage: a count of stages still to go, or a closing text at stage 7. If the selection changes while the arrow is still on screen, the text stays as it was, so a new player can read a wrong count or miss the closing text. The arrow should always match the current selection, in all four guide steps that point at the attack button. An unchanged selection must not cause the arrow to be set again.

The attack arrow is meant to tell a new player how far they are from stage 7. When InnerCity.ChooseID is 7 it shows one fixed text from strDes. For any other value it computes num as 7 minus ChooseID and places that between strDes[28] and a closing fragment. So the text is a function of ChooseID, and it is only right for the value it was built from.

The guard that decides whether to set the arrow ignores that. Both branches test setps against the same number, and both write that number once the arrow is set. For the first of these steps that number is 1, whether the arrow carried the fixed text or a count. After that, setps says only that this step has been shown; it says nothing about which stage the text was made for.

With setps already at the step's value, the code takes the else path, which checks whether w.arrow is still active and resets setps to -1 if it is not. An active arrow is therefore left exactly as it is, whatever ChooseID has become. The text corrects itself only if something hides the arrow first. Whether selecting another stage hides it is decided elsewhere and still has to be checked, but this code should not depend on it.

Take the step that uses value 1. With ChooseID 4 and setps at -1, num is 3, the arrow reads strDes[28], 3, strDes[29], and setps becomes 1. If ChooseID then moves to 5 with the arrow still up, the present guard sees setps equal to 1 and the player keeps reading 3 where 2 is right. If ChooseID goes from 6 to 7, the code does enter the other branch, but that branch tests the same setps value, so the arrow still claims one stage to go and strDes[3] never appears.

The missing piece is a record of the ChooseID the text was built for. I keep it in arrowChooseID next to setps, and NeedAttackArrow answers true when either the step or the selection differs from what was last shown. MarkAttackArrow writes both values together right after SetArrow. In the example, moving from 4 to 5 leaves arrowChooseID at 4, the check comes out true, the text is rebuilt with 2, and the record becomes 5. Moving from 6 to 7 brings up strDes[3] in the same way.

The obvious smaller alternative is to give the fixed text its own setps number. That would repair the switch to stage 7 but leave the count wrong between any two other stages, and setps values are already spread over 0 to 12. Dropping the guard and calling SetArrow on every pass would also keep the text right, but the guard exists precisely so that the arrow is not set again on every poll, and SetArrow probably restarts whatever the arrow is doing. Resetting setps whenever ChooseID changes, regardless of step, is riskier still, because setps probably also protects guide actions that have nothing to do with the attack button.

The same pair of branches exists for setps values 1, 3, 6 and 12, each with its own strDes entries, and all four have the same gap. Fixing only one would leave the later guide steps misleading, so all eight guards go through the two small helpers. I leave the surrounding branches as they are rather than folding them into one routine: the texts and indices differ per step, and a larger reshaping would make a narrow fix harder to check. The arrow position, direction and wording for any given ChooseID stay as they are.

The starting value of arrowChooseID does not matter much. On the first attack arrow setps differs from the step anyway, so the arrow is set whatever the record holds. The same goes for returning to an attack arrow after setps has been reset to -1 or has taken another step's value. A stale arrowChooseID can therefore never suppress an arrow that the present code would show.

One timing difference follows. If the arrow has been hidden and the selection has also changed, the present code spends one pass resetting setps and shows the arrow on the next. With the new check it is set in the first pass, because the changed selection alone is enough. If the selection is unchanged, the hidden arrow still takes the reset path. The comment on setps promises a single set per step, which is no longer accurate for these arrows, so it needs rewording.

A test should hold the arrow active and change ChooseID from 4 to 5 and then to 7 for each of the four setps values, expecting the counts 3 and 2 followed by the fixed text. It should also run several passes with ChooseID unchanged and expect a single SetArrow call, and hide the arrow without a new selection to confirm that it comes back after setps is reset.

@@ -586,10 +586,31 @@
     }
 
     /// <summary>
-    /// Remembers which guide step was last shown, so the arrow is set once per step rather than on
-    /// every poll. -1 means nothing is shown; each step writes its own value from 0 to 12.
+    /// Remembers which guide step was last shown, so the arrow is not set again on every poll. The
+    /// attack arrows are also set again when ChooseID changes, see NeedAttackArrow. -1 means
+    /// nothing is shown; each step writes its own value from 0 to 12.
     /// </summary>
     int setps = -1;
+    /// <summary>
+    /// InnerCity.ChooseID for which the text of the last attack arrow was built.
+    /// </summary>
+    int arrowChooseID = -1;
+    /// <summary>
+    /// True when the attack arrow of the given step has to be set: another step was shown last, or
+    /// the selected stage has changed and the text on screen no longer fits it.
+    /// </summary>
+    private bool NeedAttackArrow(int _step)
+    {
+        return setps != _step || arrowChooseID != InnerCity.ChooseID;
+    }
+    /// <summary>
+    /// Records the step and the selected stage right after an attack arrow has been set.
+    /// </summary>
+    private void MarkAttackArrow(int _step)
+    {
+        setps = _step;
+        arrowChooseID = InnerCity.ChooseID;
+    }
     /// <summary>
     /// Runs only for new players with the weak guide active. Each pass waits 0.1 seconds, acts on
     /// the current weakType, then starts a fresh copy of itself. An unhandled weakType hides the
@@ -656,10 +677,10 @@
                     // value builds a counted message below.
                     if (InnerCity.ChooseID == 7)
                     {
-                        if (setps != 1)
+                        if (NeedAttackArrow(1))
                         {
                             w.SetArrow(arrack_.position, w.strDes[3], eArrowType.right);
-                            setps = 1;
+                            MarkAttackArrow(1);
                         }
                         else
                         {
@@ -671,13 +692,13 @@
                     }
                     else
                     {
-                        if(setps!=1)
+                        if (NeedAttackArrow(1))
                         {
                             // Example: ChooseID 4 gives num 3, which is placed between strDes[28]
                             // and strDes[29].
                             int num =7 - InnerCity.ChooseID;
                             w.SetArrow(arrack_.position, w.strDes[28]+num+ w.strDes[29], eArrowType.right);
-                            setps = 1;
+                            MarkAttackArrow(1);
                         }
                         else
                         {
@@ -744,10 +765,10 @@
                     }
                     if (InnerCity.ChooseID == 7)
                     {
-                        if (setps != 3)
+                        if (NeedAttackArrow(3))
                         {
                             w.SetArrow(arrack_.position, w.strDes[14], eArrowType.right);
-                            setps = 3;
+                            MarkAttackArrow(3);
                         }
                         else
                         {
@@ -759,11 +780,11 @@
                     }
                     else
                     {
-                        if(setps!=3)
+                        if (NeedAttackArrow(3))
                         {
                             int num = 7 - InnerCity.ChooseID;
                             w.SetArrow(arrack_.position, w.strDes[28]+num+ w.strDes[30], eArrowType.right);
-                            setps = 3;
+                            MarkAttackArrow(3);
                         }
                         else
                         {
@@ -857,10 +878,10 @@
                     }
                     if (InnerCity.ChooseID == 7)
                     {
-                        if (setps != 6)
+                        if (NeedAttackArrow(6))
                         {
                             w.SetArrow(arrack_.position, w.strDes[22], eArrowType.right);
-                            setps = 6;
+                            MarkAttackArrow(6);
                         }
                         else
                         {
@@ -872,11 +893,11 @@
                     }
                     else
                     {
-                        if(setps!=6)
+                        if (NeedAttackArrow(6))
                         {
                             int num = 7 - InnerCity.ChooseID;
                             w.SetArrow(arrack_.position, w.strDes[28]+num+ w.strDes[31], eArrowType.right);
-                            setps = 6;
+                            MarkAttackArrow(6);
                         }
                         else
                         {
@@ -926,10 +947,10 @@
                     }
                     if (InnerCity.ChooseID == 7)
                     {
-                        if (setps != 12)
+                        if (NeedAttackArrow(12))
                         {
                             w.SetArrow(arrack_.position, w.strDes[36], eArrowType.right);
-                            setps = 12;
+                            MarkAttackArrow(12);
                         }
                         else
                         {
@@ -941,11 +962,11 @@
                     }
                     else
                     {
-                        if(setps!=12)
+                        if (NeedAttackArrow(12))
                         {
                             int num = 7 - InnerCity.ChooseID;
                             w.SetArrow(arrack_.position, w.strDes[28] + num + w.strDes[35], eArrowType.right);
-                            setps = 12;
+                            MarkAttackArrow(12);
                         }
                         else
                         {
